Simulated play-in games do not come out as play-in games. When SimulateNonPlayerPlayIn resolves the stage at random, none of the games it stores in the brackets is marked as a play-in game. The same happens to the other conference's second-round game when the playing team, seeded 7 or 8, wins its opener. The simulation also throws if the eastern ranking holds more teams than the western one. Every simulated play-in game should carry the play-in mark, and rankings of different lengths should work, with the eight-slot seeding laid out as today.

SimulateNonPlayerPlayIn builds six games: two in round one and one in round two for each conference. Each is made with new SeasonMatch().SetTeams(...).SetRandomWinner() and put straight into a PlayInBracket slot. Nothing in those chains says what kind of game it is. SeasonMatch has an AsPlayIn step for exactly that, and the class already uses it on other play-in pairings, so these six are simply missing it.

The same omission sits in one more spot. In the branch where the playing team wins its opener, the other conference's round-two game is built from mNoPlayerWinnerFirstGame and mNoPlayerLoserFirstGame and ends in SetRandomWinner(). The winner read from it right afterwards is fine, but the stored match is unmarked like the simulated ones.

AsPlayIn probably sets the game type on the match and returns it. Without it a match keeps whatever type a new SeasonMatch starts with, so anything that filters or labels games by type would treat these as something else. I still have to check who reads the type, but the bracket should not hold play-in games that fail to say so, whoever reads them.

The second fault is in the copies taken at the top of the simulation. Both auxWestern and auxEastern are sized from oData.westernClassifiedTeam.Length, and then each ranking is copied into its own array with CopyTo. That only works while the eastern ranking is no longer than the western one. If it is longer, the destination is too small and CopyTo throws an ArgumentException.

Take an eastern ranking of eleven teams, 101 to 111, and a western one of ten, 201 to 210. Under the present lines auxEastern has ten slots, the western copy succeeds and the eastern copy throws. No bracket slot has been assigned at that point and oData still holds its rankings, so the season is left without a simulated play-in. SeasonManager calls this method directly with its own data, so the exception goes up to it.

With the eastern conference as the playing one, the new lines pair 109 with 110 and 107 with 108. Say 110 and 107 win. Round two is then 110 against 108, and say 108 wins. The eastern seeding becomes 101, 108, 104, 105, 103, 106, 102, 107. Team 111 is never read, which is right, because only ranking indices 0 to 9 take part.

Take instead two rankings of ten and the same draws. The present lines already give that same eastern seeding, so the numbers are not what is wrong there. What differs is the stored games: today all six sit in the brackets unmarked, and under the new lines all six have gone through AsPlayIn. That is the case a player is most likely to meet, since conferences are usually the same size.

The smallest repair would be to append AsPlayIn to seven chains and correct one Length. I don't like stopping there, because both faults come from the same shape: everything is written twice, once per conference, and the eastern half of one pair takes its size from the western ranking. The local names show it too, since m_oNonPlayerConferencePlayInBracket00 holds the playing conference's game.

So I prefer one private method that plays out a single conference: it takes the bracket flag and the ranking, builds the three games, stores them and returns the eight-slot array. SimulateNonPlayerPlayIn calls it once with true for the playing conference and once with false for the other. The mark is then written for each pairing in one place, and an eastern size can't be taken from a western array because neither conference is named in it.

The auxiliary copies can go altogether. They exist because oData's arrays are swapped for fresh ones before the seeds are read. The new method only reads its ranking and fills an array of its own, and both calls finish before anything is assigned to oData. The original ranking arrays therefore stay unmodified, as the existing comment promises, and there is no length left to get wrong.

Slots 1 and 7 are currently read back through PlayInBracket with a named conference. In the new method the winners come from the match objects just created, so no lookup is needed. The results should be identical, since that lookup presumably resolves to the same stored games. The one step that needs care is mapping the two returned arrays to east and west, which depends on m_ePlayingConference in the same way as the choice of rankings does.

The order of the random draws shifts slightly. Today all four round-one games are drawn before either round-two game; afterwards one conference is completed before the other begins. The odds are the same, because round two still depends only on its own conference's round one. It would matter only to something that fixes the random seed and expects one exact outcome, which seems unlikely for this stage.

Some things deliberately stay put. The signature of SimulateNonPlayerPlayIn does not change, oData still ends up holding the two seeding arrays, and the play-in and play-off save data still receive those same arrays. A ranking with fewer than ten teams still throws, as it does now; inventing a rule for a short conference is a separate question. The summary keeps the ten-team requirement and now says the two lengths may differ.

A test should run the simulation with each conference as the playing one and check that all six stored games have the play-in type. It should check that slots 0 and 2 to 6 hold ranking entries 0, 3, 4, 2, 5 and 1, that slot 7 is the 7 v 8 winner and that slot 1 is the round-two winner. A case with eleven eastern and ten western teams pins down the length fault, and a seed 8 opening win covers the other conference's round-two mark.

@@ -303,7 +303,7 @@
                         // winner against its 7 v 8 loser.
                         m_oSeasonManager.PlayingSeasonTournament.PlayInBracket(false, 2, default(bool), BasketTeam.eConference.EASTERN)[0] = new SeasonMatch().SetTeams(
                             mNoPlayerWinnerFirstGame,
-                            mNoPlayerLoserFirstGame).SetRandomWinner();
+                            mNoPlayerLoserFirstGame).SetRandomWinner().AsPlayIn();
 
                         mNoPlayerWinnerSecondGame = m_oSeasonManager.PlayingSeasonTournament.PlayInBracket(false, 2, default(bool), BasketTeam.eConference.EASTERN)[0].GetWinner();
 
@@ -562,7 +562,8 @@
         /// <summary>
         /// Resolves every play-in game in both conferences with random winners and rewrites oData:
         /// its ranking arrays are replaced by eight-slot seeding arrays, which are also stored in
-        /// the play-in and play-off save data. Each ranking in oData needs at least ten teams.
+        /// the play-in and play-off save data. Each ranking in oData needs at least ten teams, and
+        /// the two rankings may differ in length.
         /// </summary>
         public void SimulateNonPlayerPlayIn(PlayOffsInitializationData oData)
         {
@@ -577,74 +578,13 @@
                 ? oData.westernClassifiedTeam
                 : oData.easternClassifiedTeam;
 
-            // Copies are taken first because oData's arrays are replaced by new eight-element
-            // arrays below, and seeds 1 to 6 are read from these copies.
-            int[] auxWestern = new int[oData.westernClassifiedTeam.Length];
-            int[] auxEastern = new int[oData.westernClassifiedTeam.Length];
-
-            oData.westernClassifiedTeam.CopyTo(auxWestern, 0);
-            oData.easternClassifiedTeam.CopyTo(auxEastern, 0);
-
-            // The chained assignment stores the new match in the bracket and keeps a reference to
-            // that same object for the round-two pairing; the true bracket flag receives the
-            // playing conference's 9 v 10 in slot 0 and 7 v 8 in slot 1.
-            var m_oNonPlayerConferencePlayInBracket00 =
-            m_mPlayingSeasonTournament.PlayInBracket(true, 1, default(bool), BasketTeam.eConference.EASTERN)[0] =
-                new SeasonMatch().SetTeams(oPlayerConference[8], oPlayerConference[9]).SetRandomWinner();
-
-            var m_oNonPlayerConferencePlayInBracket01 =
-            m_mPlayingSeasonTournament.PlayInBracket(true, 1, default(bool), BasketTeam.eConference.EASTERN)[1] =
-                new SeasonMatch().SetTeams(oPlayerConference[6], oPlayerConference[7]).SetRandomWinner();
-
-            // The false bracket flag receives the other conference's games in the same slot order.
-            var m_oPlayerConferencePlayInBracket00 =
-            m_mPlayingSeasonTournament.PlayInBracket(false, 1, default(bool), BasketTeam.eConference.EASTERN)[0] =
-                new SeasonMatch().SetTeams(oNonPlayerConference[8], oNonPlayerConference[9]).SetRandomWinner();
-
-            var m_oPlayerConferencePlayInBracket01 =
-            m_mPlayingSeasonTournament.PlayInBracket(false, 1, default(bool), BasketTeam.eConference.EASTERN)[1] =
-                new SeasonMatch().SetTeams(oNonPlayerConference[6], oNonPlayerConference[7]).SetRandomWinner();
+            int[] iPlayerConferenceSeeding = SimulateConferencePlayIn(true, oPlayerConference);
+            int[] iNonPlayerConferenceSeeding = SimulateConferencePlayIn(false, oNonPlayerConference);
 
             // New arrays are assigned to oData, so the original ranking arrays are left
             // unmodified.
-            oData.easternClassifiedTeam = new int[8];
-            oData.westernClassifiedTeam = new int[8];
-
-            // EAST
-            oData.easternClassifiedTeam[0] = auxEastern[0];
-            // Same slot layout as CreatePlayInFirstPhase: seeds 1, 4, 5, 3, 6 and 2 go to slots 0,
-            // 2, 3, 4, 5 and 6.
-            oData.easternClassifiedTeam[2] = auxEastern[3];
-            oData.easternClassifiedTeam[3] = auxEastern[4];
-            oData.easternClassifiedTeam[4] = auxEastern[2];
-            oData.easternClassifiedTeam[5] = auxEastern[5];
-            oData.easternClassifiedTeam[6] = auxEastern[1];
-            // Slot 7 for each conference is its 7 v 8 winner, read through the lookup that names
-            // the conference.
-            oData.easternClassifiedTeam[7] = m_mPlayingSeasonTournament.PlayInBracket(false, 1, true, BasketTeam.eConference.EASTERN)[1].GetWinner();
-            oData.westernClassifiedTeam[7] = m_mPlayingSeasonTournament.PlayInBracket(false, 1, true, BasketTeam.eConference.WESTERN)[1].GetWinner();
-
-            // WEST
-            oData.westernClassifiedTeam[0] = auxWestern[0];
-            oData.westernClassifiedTeam[2] = auxWestern[3];
-            oData.westernClassifiedTeam[3] = auxWestern[4];
-            oData.westernClassifiedTeam[4] = auxWestern[2];
-            oData.westernClassifiedTeam[5] = auxWestern[5];
-            oData.westernClassifiedTeam[6] = auxWestern[1];
-
-
-            // Round two in each conference pairs the 9 v 10 winner with the 7 v 8 loser and is
-            // resolved at once; its winner fills slot 1.
-            m_mPlayingSeasonTournament.PlayInBracket(true, 2, default, BasketTeam.eConference.EASTERN)[0] = new SeasonMatch().SetTeams(
-                    m_oNonPlayerConferencePlayInBracket00.GetWinner(),
-                    m_oNonPlayerConferencePlayInBracket01.GetLoser()).SetRandomWinner();
-
-            m_mPlayingSeasonTournament.PlayInBracket(false, 2, default, BasketTeam.eConference.EASTERN)[0] = new SeasonMatch().SetTeams(
-                 m_oPlayerConferencePlayInBracket00.GetWinner(),
-                 m_oPlayerConferencePlayInBracket01.GetLoser()).SetRandomWinner();
-
-            oData.easternClassifiedTeam[1] = m_mPlayingSeasonTournament.PlayInBracket(false, 2, true, BasketTeam.eConference.EASTERN)[0].GetWinner();
-            oData.westernClassifiedTeam[1] = m_mPlayingSeasonTournament.PlayInBracket(false, 2, true, BasketTeam.eConference.WESTERN)[0].GetWinner();
+            oData.easternClassifiedTeam = m_ePlayingConference == BasketTeam.eConference.EASTERN ? iPlayerConferenceSeeding : iNonPlayerConferenceSeeding;
+            oData.westernClassifiedTeam = m_ePlayingConference == BasketTeam.eConference.EASTERN ? iNonPlayerConferenceSeeding : iPlayerConferenceSeeding;
 
             // The same two arrays end up on oData, in the play-in save data and in the play-off
             // save data, so all three refer to one pair of arrays.
@@ -655,5 +595,43 @@
             m_mPlayingSeasonTournament.mOPlayingSeasonPlayOffTournamentSaveData.m_iClassifiedWestTeamInOrder = oData.westernClassifiedTeam;
         }
 
+        /// <summary>
+        /// Resolves one conference's three play-in games with random winners, stores them in the
+        /// bracket picked by bIsPlayingConference and returns that conference's eight-slot seeding
+        /// in a new array; oRanking is only read.
+        /// </summary>
+        private int[] SimulateConferencePlayIn(bool bIsPlayingConference, int[] oRanking)
+        {
+            var mPlayingSeasonTournament = SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament;
+
+            // Round one keeps 9 v 10 in slot 0 and 7 v 8 in slot 1.
+            SeasonMatch oNinthTenthMatch = new SeasonMatch().SetTeams(oRanking[8], oRanking[9]).SetRandomWinner().AsPlayIn();
+            SeasonMatch oSeventhEighthMatch = new SeasonMatch().SetTeams(oRanking[6], oRanking[7]).SetRandomWinner().AsPlayIn();
+
+            mPlayingSeasonTournament.PlayInBracket(bIsPlayingConference, 1, default(bool), BasketTeam.eConference.EASTERN)[0] = oNinthTenthMatch;
+            mPlayingSeasonTournament.PlayInBracket(bIsPlayingConference, 1, default(bool), BasketTeam.eConference.EASTERN)[1] = oSeventhEighthMatch;
+
+            // Round two pairs the 9 v 10 winner with the 7 v 8 loser.
+            SeasonMatch oSecondRoundMatch = new SeasonMatch().SetTeams(
+                oNinthTenthMatch.GetWinner(),
+                oSeventhEighthMatch.GetLoser()).SetRandomWinner().AsPlayIn();
+
+            mPlayingSeasonTournament.PlayInBracket(bIsPlayingConference, 2, default(bool), BasketTeam.eConference.EASTERN)[0] = oSecondRoundMatch;
+
+            // Same slot layout as CreatePlayInFirstPhase, with the round-two winner as seed 8 in
+            // slot 1 and the 7 v 8 winner as seed 7 in slot 7.
+            int[] iSeeding = new int[8];
+            iSeeding[0] = oRanking[0];
+            iSeeding[1] = oSecondRoundMatch.GetWinner();
+            iSeeding[2] = oRanking[3];
+            iSeeding[3] = oRanking[4];
+            iSeeding[4] = oRanking[2];
+            iSeeding[5] = oRanking[5];
+            iSeeding[6] = oRanking[1];
+            iSeeding[7] = oSeventhEighthMatch.GetWinner();
+
+            return iSeeding;
+        }
+
     }
 }
